UiStateManager assumes its set of components never changes. If an event handler fired by a visibility or enabled change registers a rule during UpdateControls, the update can break off with an InvalidOperationException, leaving the remaining components in the state of the old mode. Disposed components are also never forgotten: they stay referenced and are updated on every pass.

Updates should always reach every live component, whatever handlers register or dispose meanwhile. Rules should end when their component is disposed: IsComponentActive then answers as for an unregistered component, and setting rules on an already disposed control or tool strip item does nothing.

The manager keeps its rules in _mData, a dictionary keyed by component. SetItem, SetAccess and SetStatus each write an entry through the indexer and update that component straight away. UpdateControls stores the mode and the access level, then runs a foreach directly over _mData and calls UpdateControl for each pair. That works only as long as nothing touches the dictionary until the loop ends, and as long as every key is still a live piece of UI.

The first assumption is weak because of what the loop does. Updating a component means changing Visible or Enabled on a WinForms object, and WinForms raises change events synchronously from those setters. Any handler for such an event runs inside the loop. If it calls one of the Set methods for a component that has no entry yet, the dictionary grows, and the enumerator throws InvalidOperationException the next time it moves. On the .NET Framework even replacing the value of an existing key counts as a modification, so a handler that only refreshes a known rule can trigger it too.

The consequence is worse than the exception itself. _status and _accessLevel are assigned before the loop, so the manager already believes in the new mode, while every component after the failing one still shows the old one. The UI then stays half updated until some later call happens to get through.

The second assumption fails whenever a registered component is disposed before the manager goes away. Nothing removes an entry today. The dictionary keeps a strong reference to the dead component, and each later UpdateControls sets properties on it. TopMenuForm holds one UiStateManager in a field and feeds it tool strip items, so for items that live as long as the form this is harmless; for anything created and dropped along the way it accumulates.

I treat the two as one problem, because fixing the second makes the first more likely. Once entries disappear on disposal, a handler that disposes a component during a pass also changes the dictionary. Dropping entries without making the loop tolerant would only add another way for the enumeration to fail.

For the loop, I take a copy of the keys with ToList and look each one up again just before using it. Copying the key-value pairs would also stop the exception, but it would still hand UpdateControl a component whose entry has gone in the meantime. With the lookup, a component dropped during the pass is skipped, and a rule replaced during the pass is used in its latest form.

A component registered during the pass is not in the copied keys, and it does not need to be. Its Set call applies its rules immediately, and the fields it is judged against were stored before the loop began. The existing comment about storing both values first therefore matters even more, and I leave that order alone. A handler that calls UpdateControls itself is fine as well: the inner call runs a full pass with its own values, and the outer loop then carries on with those same fields, so both finish in agreement.

I considered queueing Set calls made during a pass and replaying them afterwards. That would change what a caller gets, since today each Set method updates its component before returning. It would also need a flag that is reset correctly when a handler throws. Copying the keys keeps the immediate behaviour and needs no extra state.

For disposal, the natural signal is the Disposed event that every Component already has. The alternative is to sweep for dead entries at the start of each pass, but IsDisposed exists only on Control and ToolStripItem, not on Component, and a sweep would hold references until the next mode change. With the event, the entry goes as soon as the component does. The three Set methods currently repeat the same store-and-update ending, so I route them all through a single StoreRules method; otherwise the subscription would have to be written three times and could easily be missed in one of them.

The subscription must happen once per component. A menu item may well receive SetItem and then SetStatus, so StoreRules subscribes only when the key is not in the dictionary yet. OnComponentDisposed unsubscribes and removes the key, which keeps entries and subscriptions paired. Because removal goes by the sender, one handler serves every component.

There is one hole left to close: a component that is already disposed when it is passed in. Its Disposed event has been raised already and will probably never come again, so an entry made at that point would never leave. StoreRules therefore returns early when a tool strip item or control reports IsDisposed, neither storing nor updating anything. For other kinds of Component there is no public way to ask, so those are still stored; I accept that, since the manager is about controls and tool strip items.

Take two registered items, both with the mode list { APPLICATION }, and a current mode of BOOT, so both are disabled. UpdateControls is called with APPLICATION, and the first item has an EnabledChanged handler that calls SetStatus with APPLICATION on a panel not yet registered. With the present loop, the first item becomes enabled, the panel's entry takes the dictionary from two to three, and the next step of the foreach throws; the second item stays disabled although the mode is APPLICATION. With the new loop, the copied list holds two keys, the panel is updated inside its own SetStatus call, the loop moves on, and the second item is enabled, given that the access level allows both. Now let the same handler dispose the second item instead. Today the pass goes on to set properties on the disposed item, and so does every pass after it. Afterwards the key has been removed by the time the loop reaches it, TryGetValue returns false, and the item is skipped.

One result changes for callers. GetSubStruct hands out a default for an unregistered component, and its comment says IsComponentActive on such a component tests AMT access. A disposed component now falls into that group, where previously its old rule was still consulted. Asking about a dead component is unlikely to be deliberate, but I extend that comment so the behaviour is written down, and I bring the header and the summary on _mData in line as well.

Tests should pin a few things. A handler that registers a new component during UpdateControls must not cause an exception, and all components must end up matching the new mode. A component disposed from a handler must be skipped, and one disposed between passes must no longer have its Enabled value altered by the next pass. Setting rules twice on one component and then disposing it should leave nothing behind, and SetStatus on a disposed control should leave its Enabled value as it was.

@@ -4,6 +4,9 @@
  * and update that component at once. UpdateControls stores the current mode and access level, then
  * reapplies every registered rule. Tool strip items are hidden when access fails, while plain
  * controls are only disabled.
+ * A component stays registered until it is disposed. Rules may be added, replaced or dropped while
+ * UpdateControls is running, because changing a component raises events whose handlers can call
+ * back into this class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// Rules keyed by component; UpdateControls reapplies only components that were passed to a
-        /// Set method.
+        /// Set method and have not been disposed since. Every key has one OnComponentDisposed
+        /// subscription, so entries are added only in StoreRules and removed only in
+        /// OnComponentDisposed.
         /// </summary>
         private readonly Dictionary<Component, SubStruct> _mData = new Dictionary<Component, SubStruct>(10);
         private mapp_acms _accessLevel;
@@ -39,7 +44,8 @@
         private SubStruct GetSubStruct(Component c)
         {
             // An unregistered component gets a fresh default that is not stored, so
-            // IsComponentActive on it tests AMT access.
+            // IsComponentActive on it tests AMT access. The same goes for a component that has been
+            // disposed, because its rules are dropped at that point.
             return _mData.ContainsKey(c) ? _mData[c] : new SubStruct();
         }
 
@@ -48,9 +54,7 @@
             SubStruct sub = GetSubStruct(c);
             sub.Access = item.AccessSet;
 
-            _mData[c] = sub;
-
-            UpdateControl(c, _mData[c]);
+            StoreRules(c, sub);
         }
 
         public void SetAccess(Component c, mapp_acms level)
@@ -58,24 +62,78 @@
             SubStruct sub = GetSubStruct(c);
             sub.Access = new HashSet<mapp_acms> { level };
 
+            StoreRules(c, sub);
+        }
+
+        public void SetStatus(Component c, List<sw_modes> status)
+        {
+            var sub = _mData.ContainsKey(c) ? _mData[c] : new SubStruct();
+
+            sub.Status = status;
+
+            StoreRules(c, sub);
+        }
+
+        public void SetStatus(Component c, sw_modes status)
+        {
+            SetStatus(c, new List<sw_modes> { status });
+        }
+
+        /// <summary>
+        /// Makes the given rules the current ones for the component and applies them at once. The
+        /// first call for a component also starts watching for its disposal.
+        /// </summary>
+        private void StoreRules(Component c, SubStruct sub)
+        {
+            // The Disposed event of a disposed component has already been raised, so an entry made
+            // now would never be removed.
+            if (IsDisposed(c))
+            {
+                return;
+            }
+
+            // Subscribing only for a new key keeps it at one subscription per component, however
+            // many Set calls follow.
+            if (!_mData.ContainsKey(c))
+            {
+                c.Disposed += OnComponentDisposed;
+            }
+
             _mData[c] = sub;
 
-            UpdateControl(c, _mData[c]);
-        }
-
-        public void SetStatus(Component c, List<sw_modes> status)
-        {
-            var sub = _mData.ContainsKey(c) ? _mData[c] : new SubStruct();
-
-            sub.Status = status;
-            _mData[c] = sub;
-
             UpdateControl(c, sub);
         }
 
-        public void SetStatus(Component c, sw_modes status)
-        {
-            SetStatus(c, new List<sw_modes> { status });
+        /// <summary>
+        /// Ends the registration of a disposed component, so that it is neither updated nor kept
+        /// alive by its rules. This can run in the middle of UpdateControls.
+        /// </summary>
+        private void OnComponentDisposed(object sender, EventArgs e)
+        {
+            var c = sender as Component;
+            if (c == null)
+            {
+                return;
+            }
+
+            c.Disposed -= OnComponentDisposed;
+            _mData.Remove(c);
+        }
+
+        /// <summary>
+        /// Tells whether a tool strip item or control is already disposed. Other components offer no
+        /// way to ask, so they count as live.
+        /// </summary>
+        private static bool IsDisposed(Component c)
+        {
+            var item = c as ToolStripItem;
+            if (item != null)
+            {
+                return item.IsDisposed;
+            }
+
+            var control = c as Control;
+            return control != null && control.IsDisposed;
         }
 
         private void UpdateControl(Control c, SubStruct s)
@@ -116,9 +174,21 @@
             _status = status;
             _accessLevel = accessLevel;
 
-            foreach (var kv in _mData)
-            {
-                UpdateControl(kv.Key, kv.Value);
+            // Changing a component raises events, and their handlers may register or dispose
+            // components. The loop therefore walks a copy of the keys. A component registered
+            // meanwhile is missing from the copy, but its Set call has already applied the values
+            // stored above.
+            foreach (Component c in _mData.Keys.ToList())
+            {
+                // Looked up only now, so that a component disposed earlier in this pass is skipped
+                // and a rule replaced earlier in this pass is applied in its latest form.
+                SubStruct sub;
+                if (!_mData.TryGetValue(c, out sub))
+                {
+                    continue;
+                }
+
+                UpdateControl(c, sub);
             }
         }
 
